The rule that matches a carotid child group to a scan type text is written out in four separate lookups in the exam data group view model. Have it stated once, so the lookups cannot drift apart, with every lookup returning the same group as today.

LeftCarotidGroup, RightCarotidGroup, RemoveExamData and FindOrCreateChildGroup each search ChildGroups with the same long predicate: string.Compare of Description against some text under CurrentCultureIgnoreCase, tested against zero. Only the text differs. If someone changes the comparison in one place and misses another, an item could be filed into a group that the side properties or the removal no longer find. Nothing is wrong with the results today; the weakness is that four copies have to agree by hand.

I want one private lookup, FindChildGroup, that takes the description and returns the first match or null. It belongs beside FindOrCreateChildGroup, which becomes that lookup plus the creation step. Calling FindOrCreateChildGroup from the other three places would be wrong, because reading LeftCarotidGroup or removing an item would then add an empty group when none matches. I also leave the comparison mode alone. An ordinal comparison may look tidier for enum names, but it could change matches under some cultures, and that is a separate decision.

Take a single child group whose Description is "CarotidLeft". Today LeftCarotidGroup returns it and RightCarotidGroup returns null, and FindOrCreateChildGroup("carotidleft") finds the same group under an English culture because case is ignored. With the shared lookup all three answers are identical. With no groups at all, both properties still give null, and RemoveExamData still reaches its null check. The scan type text there is now computed once before the search instead of inside the predicate, which makes no difference to the result, since CarotidInfo is already known to be non-null in that branch.

The callers that build these view models with an object initializer and keep them in an ObservableCollection are unaffected, as no public member changes its name or type. A test should pin down that a differently cased type text reuses the existing group, that each side property returns only its own side, and that reading a side property or removing an item of an absent side leaves ChildGroups empty.

@@ -45,8 +45,8 @@
         /// must raise the LeftCarotidGroup and RightCarotidGroup notices itself, as AddExamData and
         /// RemoveExamData do.
         /// </summary>
-        public ExamDataChildGroupViewModel LeftCarotidGroup => ChildGroups.FirstOrDefault(x => string.Compare(x.Description, CarotidScanType.CarotidLeft.ToString(), System.StringComparison.CurrentCultureIgnoreCase) == 0);
-        public ExamDataChildGroupViewModel RightCarotidGroup => ChildGroups.FirstOrDefault(x => string.Compare(x.Description, CarotidScanType.CarotidRight.ToString(), System.StringComparison.CurrentCultureIgnoreCase) == 0);
+        public ExamDataChildGroupViewModel LeftCarotidGroup => FindChildGroup(CarotidScanType.CarotidLeft.ToString());
+        public ExamDataChildGroupViewModel RightCarotidGroup => FindChildGroup(CarotidScanType.CarotidRight.ToString());
 
         /// <summary>
         /// These have no backing field, so bindings only see a new value when the add and remove
@@ -134,7 +134,7 @@
             // is true. Otherwise the Id is looked up in the flat list.
             if (examData.CarotidInfo != null && IsVisible)
             {
-                var childGroup = ChildGroups.FirstOrDefault(x => string.Compare(x.Description, examData.CarotidInfo.CarotidScanType.ToString(), System.StringComparison.CurrentCultureIgnoreCase) == 0);
+                var childGroup = FindChildGroup(examData.CarotidInfo.CarotidScanType.ToString());
                 if (childGroup == null)
                 {
                     // If no group's Description matches the scan type's enum name, there is
@@ -253,11 +253,20 @@
             }
         }
 
+        /// <summary>
+        /// Returns the first child group whose Description matches the carotid type text, ignoring
+        /// case under the current culture, or null when there is none. Never creates a group.
+        /// </summary>
+        private ExamDataChildGroupViewModel FindChildGroup(string carotidScanType)
+        {
+            return ChildGroups.FirstOrDefault(x => string.Compare(x.Description, carotidScanType, System.StringComparison.CurrentCultureIgnoreCase) == 0);
+        }
+
         private ExamDataChildGroupViewModel FindOrCreateChildGroup(string carotidScanType)
         {
             // Example: with no groups, creating "CarotidRight" sets the index to 1. A later
             // "CarotidLeft" creates a second group and sets the index to 0.
-            var childGroup = ChildGroups.FirstOrDefault(x => string.Compare(x.Description, carotidScanType, System.StringComparison.CurrentCultureIgnoreCase) == 0);
+            var childGroup = FindChildGroup(carotidScanType);
             if (childGroup == null)
             {
                 childGroup = new ExamDataChildGroupViewModel{Description = carotidScanType};
